The first reading of the engine clock reports all the time since the clock was created as elapsed time, although the elapsed time is documented as the time between the last two readings. Whatever the engine does before its first frame, such as loading, therefore arrives as one huge frame in both the elapsed and the adjusted time. The first reading should report zero for both, whether or not the clock was suspended beforehand, and later readings should measure as they do today. The total time since the clock started must keep including the start-up period.

The stopwatch starts when the clock object is constructed, while `m_lastReading` starts at its default of zero. On the first `Step`, `ElapsedTime = now - m_lastReading` is therefore simply `now`, the whole time since construction. The summary on `ElapsedTime` promises the time between the last two `Step` calls, and on the first call there is no such pair. Zero is being used as if it were an earlier reading, which it never was.

`Engine` creates the clock in a field initializer, so everything between building the engine object and the first step ends up in that value. The engine copies `ElapsedTime` into `ElapsedRealTime`, adds it to `m_lastFrameElapsedRealTime`, and also picks up `ElapsedAdjustedTime`. Anything animated or simulated from these probably makes one large jump at start-up, unless a cap further on hides it.

Take a first `Step` at 3.2 s after construction and a second at 3.216 s, with no suspension. At present the first gives an `ElapsedTime` and `ElapsedAdjustedTime` of 3.2 s, and the second gives 0.016 s for both. With the new lines the first gives zero for both and the second still gives 0.016 s. `CurrentTime` is 3.2 s and then 3.216 s either way, because its assignment stays outside the new condition.

Suspension needs care, because the adjusted value is computed by subtracting. Suppose a suspension begins at 3.0 s and is still in progress at the first reading at 3.2 s. Today that reading gives 3.2 s elapsed and 3.0 s adjusted. If I only forced `ElapsedTime` to zero and kept the subtraction, the adjusted time would become minus 0.2 s, which is worse than the present result. So both values have to be zero together on the first reading, and `suspended` must not be applied to it at all.

The bookkeeping around that still has to run on the first reading. `m_suspendStart = now` moves the start of an open suspension up to the reading, so if the clock is still suspended at a second reading at 3.4 s, 0.2 s is elapsed and all of it is subtracted, leaving zero adjusted. Likewise `m_suspendedTime = TimeSpan.Zero` discards suspended time collected before the first reading; carried over, it would be taken off a later interval it does not belong to. That is why I branch only around the two elapsed values and do not return early, and why the comment on the open suspension should say so.

The tempting alternative is to start the stopwatch at the first `Step`, so that the subtraction gives zero by itself. That would move the origin of `CurrentTime`, which is documented as time since the clock started and which the engine uses for `TotalRealTime` and its frame-rate window. It would also stop a suspension before the first step from having a meaningful start. Having the engine call `Step` once just before its loop would work, but every owner of a clock would have to remember it. The clock knows whether it has a previous reading, so it should settle this itself.

To remember that, I prefer a separate `m_hasReading` flag over testing `m_lastReading` against zero. Zero is a legitimate time value, and comparing with it would repeat the confusion that causes the problem. The visible difference for callers is confined to the first reading, but it is now exactly zero where it used to be positive. Code that divides by the elapsed time of a frame has to be checked for that; the frames-per-second calculation divides by a difference of `CurrentTime` values, so it is not affected.

A test should wait briefly after construction, call `Step`, and require both elapsed values to be exactly zero while `CurrentTime` is positive. A second `Step` should then give the difference of the two `CurrentTime` values as `ElapsedTime`. The same check with `Suspend` called before the first step should give zero, not a negative adjusted time, and a second step while still suspended should again give zero adjusted. These comparisons are exact, so they need no timing tolerance.

@@ -7,11 +7,14 @@
     /// Real-time clock of the engine. <see cref="Step"/> takes a reading; the time between two
     /// readings is <see cref="ElapsedTime"/>, and <see cref="ElapsedAdjustedTime"/> is the same
     /// time less what passed while the clock was suspended (window resize drag, minimized).
+    /// The first reading has none before it, so both are zero then; what passed between the
+    /// creation of the clock and that reading shows only in <see cref="CurrentTime"/>.
     /// </summary>
     public class EngineClock
     {
         private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
         private TimeSpan m_lastReading;
+        private bool m_hasReading;
         private TimeSpan m_suspendStart;
         private TimeSpan m_suspendedTime;
         private int m_suspendCount;
@@ -19,27 +22,48 @@
         /// <summary>The time of the last <see cref="Step"/> since the clock started.</summary>
         public TimeSpan CurrentTime { get; private set; }
 
-        /// <summary>The time between the last two <see cref="Step"/> calls.</summary>
+        /// <summary>
+        /// The time between the last two <see cref="Step"/> calls; zero until there have been two.
+        /// </summary>
         public TimeSpan ElapsedTime { get; private set; }
 
-        /// <summary><see cref="ElapsedTime"/> without the time spent suspended.</summary>
+        /// <summary>
+        /// <see cref="ElapsedTime"/> without the time spent suspended; zero as well until there
+        /// have been two <see cref="Step"/> calls.
+        /// </summary>
         public TimeSpan ElapsedAdjustedTime { get; private set; }
 
-        /// <summary>Takes a reading of the clock.</summary>
+        /// <summary>
+        /// Takes a reading of the clock. The first one only sets the point from which the next
+        /// one measures: time before it, suspended or not, is never reported as elapsed.
+        /// </summary>
         public void Step()
         {
             TimeSpan now = m_stopwatch.Elapsed;
             TimeSpan suspended = m_suspendedTime;
             if (m_suspendCount > 0)
             {
-                // Time of a suspension still in progress does not count either.
+                // Time of a suspension still in progress does not count either. The rest of it
+                // belongs to the next reading, so its start moves up on the first reading too.
                 suspended += now - m_suspendStart;
                 m_suspendStart = now;
             }
 
             CurrentTime = now;
-            ElapsedTime = now - m_lastReading;
-            ElapsedAdjustedTime = ElapsedTime - suspended;
+            if (m_hasReading)
+            {
+                ElapsedTime = now - m_lastReading;
+                ElapsedAdjustedTime = ElapsedTime - suspended;
+            }
+            else
+            {
+                // No earlier reading to measure from. Suspended time is not subtracted here,
+                // as that would make the adjusted time negative.
+                ElapsedTime = TimeSpan.Zero;
+                ElapsedAdjustedTime = TimeSpan.Zero;
+                m_hasReading = true;
+            }
+
             m_lastReading = now;
             m_suspendedTime = TimeSpan.Zero;
         }
